An unpacked CPR sample point can be read, changed and packed again, but nothing in it protects a C event that is marked UserCreated. Any code that clears or replaces C events before or after an analysis has to repeat that check itself, and forgetting it silently loses the user's mark. The sample point should be able to take an analysis result, or drop an earlier one, while keeping user created C events and the other three values. This should work on packed values too. UserCreated offered as an analysis result should be refused. Existing behaviour stays.

CPRSamplePointInfo keeps a sample point as four public fields: ValidDataState, CPRPrompted, CEventType and VEventType. ToCPRSamplePointFlags hands those four straight to ComposeFlags. Whatever stands in CEventType at that moment is what gets packed, and there is no notion that one of its values deserves more care than the others.

One value does deserve it. CprAlgorithm already passes a conditional on the old sample point that keeps UserCreated and turns every other C event into NoEvent, with the old VEventType carried along. So the rule exists in the program, but it lives at the place of use. The next piece of code that touches C events has to know it and write it again, and a plain assignment to CEventType compiles just as well without it.

I want the rule on the struct, because it depends only on the struct's own data. The core is a method, WithDetectedCEvent, that takes the C event an analysis found and returns a copy: if the current event is UserCreated it stays, otherwise the found one goes in. Clearing before a new run is the same operation with NoEvent as the result, so WithoutDetectedCEvent simply delegates. That way the condition is written once, in a small property, IsCEventUserCreated, which callers can also ask directly.

The obvious alternative is to guard the field itself by turning CEventType into a property whose setter refuses to overwrite UserCreated. I reject that. The struct is ComVisible with a fixed Guid, so its public fields are probably part of what COM clients see, and code that fills a new value field by field would meet a setter with surprising behaviour. A user must also still be able to remove their own event, and direct assignment is the natural way to do it. So the fields stay as they are, and the summary says that assigning CEventType directly gives no protection.

Returning a copy rather than changing the value in place matters for a struct. A mutating method called on a readonly field or on a value returned from a method such as GetSamplePointInfo would work on a temporary and lose its effect without any warning. With a returned copy the caller has to do something with the result, and the value it started from is untouched. Starting the copy from this also means that ValidDataState, CPRPrompted and VEventType come along without being listed.

Take a point with ValidDataState true, CPRPrompted false and CEventType UserCreated. Today, clearing it by setting CEventType to NoEvent and calling ToCPRSamplePointFlags passes true, false and NoEvent to ComposeFlags, and the user's mark is gone. With WithoutDetectedCEvent the same point yields true, false and UserCreated. If the point instead holds a C event that is neither UserCreated nor NoEvent, the new method gives NoEvent, which is what the conditional in CprAlgorithm gives for it as well.

The awkward input is UserCreated passed as the analysis result. Accepting it would turn an automatic finding into one that no later analysis could replace, so I throw an ArgumentException naming the detected parameter. The check comes before the look at the current event, so the mistake surfaces whether or not the point already holds a user created event. NoEvent is a valid result and means nothing was found. Other values are passed through unjudged, since I have no reason here to limit which C events an analysis may report.

Since packed values are the other form of a sample point, I also add a static ReplaceDetectedCEvent that unpacks, applies the rule and packs again. It can only return what the four fields hold. If CPRSamplePointFlags ever carries a bit that unpacking does not put into one of them, that bit is lost, exactly as in any other trip through this struct. Whether such bits exist still has to be checked in the enumeration, so the method's comment states the limit. The header comment also gains a sentence on the rule, as the struct now does more than hold, pack and compare.

A test should pin down that a UserCreated point keeps its C event for both NoEvent and another detected value, that a point with any other C event takes the detected one, and that the remaining three fields and the starting value are unchanged in each case. It should also check the ArgumentException for UserCreated on both kinds of point, and that the packed method agrees with unpacking, applying and packing by hand. No caller has to change: no field is added, the fields keep their order, and ToCPRSamplePointFlags keeps its behaviour. CprAlgorithm can move to the new method later on its own.

@@ -3,6 +3,8 @@
  * CPRSamplePointFlags through ComposeFlags. Empty is obtained by unpacking the packed empty flags.
  * Equality, hashing and both operators compare all four fields, so equal values always produce
  * equal hashes.
+ * It also owns the rule for putting analysis results into a sample point: a C event marked
+ * CPREventCType.UserCreated is kept, any other C event gives way to the new result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,9 @@
 namespace ObroRo.CodeStatDataModel.Entities.Structures
 {
     /// <summary>
-    /// Unpacked version of CPRSamplePointFlags, easier to read/write non-bit manipulation code
+    /// Unpacked version of CPRSamplePointFlags, easier to read/write non-bit manipulation code.
+    /// Analysis results go in through WithDetectedCEvent, which keeps user created C events;
+    /// assigning CEventType directly gives no such protection.
     /// </summary>
     [ComVisible(true)]
     [Guid("05B3403F-B8C1-4CE4-B256-491D2045CE50")]
@@ -23,6 +27,14 @@
         public CPREventVType VEventType;
 
         /// <summary>
+        /// True when the C event is marked as user created and so has to survive a new analysis.
+        /// </summary>
+        public bool IsCEventUserCreated
+        {
+            get { return CEventType == CPREventCType.UserCreated; }
+        }
+
+        /// <summary>
         /// Derived by unpacking CPRSamplePointFlags.Empty, so it holds what that packed value
         /// decodes to, which need not match default field values.
         /// </summary>
@@ -31,6 +43,31 @@
         public CPRSamplePointFlags ToCPRSamplePointFlags()
         {
             return CPRSamplePointFlagsExtensions.ComposeFlags(ValidDataState, CPRPrompted, CEventType, VEventType);
+        }
+
+        /// <summary>
+        /// Returns a copy holding the C event that an analysis found. A user created C event is
+        /// kept whatever was found; the other three fields are carried over as they are.
+        /// </summary>
+        /// <param name="detected">Result of the analysis, NoEvent when it found nothing.</param>
+        /// <exception cref="ArgumentException">detected is UserCreated.</exception>
+        public CPRSamplePointInfo WithDetectedCEvent(CPREventCType detected)
+        {
+            // Accepting UserCreated would make a detected event immune to every later analysis.
+            if (detected == CPREventCType.UserCreated)
+                throw new ArgumentException("An analysis result cannot be a user created event.", "detected");
+
+            CPRSamplePointInfo result = this;
+            if (!IsCEventUserCreated) result.CEventType = detected;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy ready for a new analysis: any C event that is not user created becomes NoEvent.
+        /// </summary>
+        public CPRSamplePointInfo WithoutDetectedCEvent()
+        {
+            return WithDetectedCEvent(CPREventCType.NoEvent);
         }
 
 
@@ -78,5 +115,15 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Applies WithDetectedCEvent to a packed value. The result is composed from the four
+        /// fields of this struct, so it carries only what they hold.
+        /// </summary>
+        /// <exception cref="ArgumentException">detected is UserCreated.</exception>
+        public static CPRSamplePointFlags ReplaceDetectedCEvent(CPRSamplePointFlags flags, CPREventCType detected)
+        {
+            return flags.ToCPRSamplePointInfo().WithDetectedCEvent(detected).ToCPRSamplePointFlags();
+        }
+
     }
 }
